Every insert path in the plug-in list decides for itself whether the backing array is full before asking for room, and the request grows the array even when room exists. Keep that decision in one place so a future caller cannot reallocate needlessly. List behaviour must not change.

EnsureCapacity does not live up to its name. It goes straight to computing a new capacity, starting from DefaultCapacity for an empty array and from double the length otherwise, without asking whether the minimum already fits. So each caller has to guard it. Add and Insert test count == _data.Items.Length, while the private AddRange tests _data.Count + arrayCount > _data.Items.Length. That is one rule written three times in two forms, and a caller that forgets it grows the array for nothing.

I want the test inside EnsureCapacity, as an early return when minimum <= Items.Length, with the three callers simply stating the room they need. Another option is a small wrapper that tests and then calls EnsureCapacity, but that keeps the misleading method around and adds a second name for the same idea. Rewriting Add in terms of Insert would also remove a copy, but both are virtual, so a subclass overriding Insert could see calls it does not get today. The price of my choice is one cheap method call per Add, which I accept.

The conditions have to agree exactly. Count never exceeds the array length, so count == Items.Length is the same as count + 1 > Items.Length, the opposite of the early return. With length 16 and Count 10, Add skips growth today because 10 is not 16; afterwards it asks for 11 and returns at once. With length 16 and Count 16, both versions ask for 17 and move on to doubling, giving 32. With a zero-length array, a minimum of 1 does not fit, so growth still starts at DefaultCapacity.

In Insert the call must stay ahead of the shift, and its comment should say that growth is now conditional. Plug-in hosts clear their list and then call AddRange, so reusing the existing room matters there too. Tests should pin Capacity after adding, inserting and adding a batch, both when the result exactly fills the array and when it goes one past it.

@@ -171,10 +171,7 @@
 			VerifyUnique(value);
 		}
 		var count = _data.Count;
-		if (count == _data.Items.Length)
-		{
-			_data.EnsureCapacity(count + 1);
-		}
+		_data.EnsureCapacity(count + 1);
 		_data.Items[count] = value;
 		// The post-increment returns the old count, which is the index where the value was stored.
 		return _data.Count++;
@@ -313,12 +310,9 @@
 		{
 			VerifyUnique(value);
 		}
-		if (count == _data.Items.Length)
-		{
-			// The array is grown before the shift so there is room for the item moved past the old
-			// end.
-			_data.EnsureCapacity(count + 1);
-		}
+		// Any growth happens before the shift, so there is room for the item moved past the old
+		// end.
+		_data.EnsureCapacity(count + 1);
 		if (index < count)
 		{
 			// Moves the count - index items from index onward one slot right. For example, with
@@ -506,10 +500,7 @@
 		}
 		// Grows only when the batch would not fit. EnsureCapacity then doubles or uses the exact
 		// total, whichever is larger.
-		if (_data.Count + arrayCount > _data.Items.Length)
-		{
-			_data.EnsureCapacity(_data.Count + arrayCount);
-		}
+		_data.EnsureCapacity(_data.Count + arrayCount);
 		Array.Copy(array, 0, _data.Items, _data.Count, arrayCount);
 		_data.Count += arrayCount;
 	}
@@ -758,6 +749,10 @@
 
 		public void EnsureCapacity(int minimum)
 		{
+			if (minimum <= Items.Length)
+			{
+				return;
+			}
 			// Doubles the current length, or starts at DefaultCapacity from an empty array. For
 			// example, length 16 with a minimum of 50 gives 50, because doubling to 32 is not
 			// enough.
